OCR engines can return a line or word with text but no position. Callers then get an all-zero rectangle that looks like a real location. Let callers ask a recognized line or word whether it has a usable position, so highlighting or cropping code can skip it.

BoundingBox on both the line and the word type is a plain SKRectI with an init accessor, documented only as being in image pixel coordinates. Since it is a struct, an engine that never sets it leaves a rectangle of zeros, and nothing in the type or its comment says that this means "unknown". This happens in practice: TesseractOcrService builds each line from Text alone, so every line it returns carries such a rectangle. Code that draws or crops by it would work at the image origin with no size.

I want the answer to sit on the types themselves, as a read-only HasBoundingBox computed from the rectangle. Making BoundingBox nullable would express the same thing, but it would change the type of a public property and break any reader that uses it as a plain SKRectI. A separately settable flag would need every engine to fill it in, and it could contradict the rectangle. A computed property needs no change where results are built.

The test is that both Width and Height are greater than zero. A line created with only Text = "INVOICE 4711" today exposes 0, 0, 0, 0 with no hint about it; with the property it answers false. A line with new SKRectI(10, 20, 110, 40) is 100 wide and 20 high and answers true. I prefer this to comparing with the default value, because a box such as 10, 20, 10, 40 has no width and is just as useless for cropping, so it answers false too. A real box starting at 0, 0 still answers true as long as it has a size.

The comments on BoundingBox should state the empty case and point to the new property, on both types, so lines and words follow one rule. Tests should pin down the unset box, a normal box, a box at the origin and one with zero width or height, for a line and for a word. If results are serialized anywhere, the extra property would probably show up in the output, which still has to be checked.

@@ -45,9 +45,16 @@
         public string Text { get; init; } = "";
 
         /// <summary>
-        /// Bounding box in image pixel coordinates.
+        /// Bounding box in image pixel coordinates. Empty when the engine reports
+        /// no position for this line; see <see cref="HasBoundingBox"/>.
         /// </summary>
         public SKRectI BoundingBox { get; init; }
+
+        /// <summary>
+        /// Whether <see cref="BoundingBox"/> covers any area. When false, the line has
+        /// no usable position and should not be highlighted or cropped by its box.
+        /// </summary>
+        public bool HasBoundingBox => BoundingBox.Width > 0 && BoundingBox.Height > 0;
 
         /// <summary>
         /// Confidence score for this line (0.0 to 1.0). 1.0 for Windows native.
@@ -71,9 +78,16 @@
         public string Text { get; init; } = "";
 
         /// <summary>
-        /// Bounding box in image pixel coordinates.
+        /// Bounding box in image pixel coordinates. Empty when the engine reports
+        /// no position for this word; see <see cref="HasBoundingBox"/>.
         /// </summary>
         public SKRectI BoundingBox { get; init; }
+
+        /// <summary>
+        /// Whether <see cref="BoundingBox"/> covers any area. When false, the word has
+        /// no usable position and should not be highlighted or cropped by its box.
+        /// </summary>
+        public bool HasBoundingBox => BoundingBox.Width > 0 && BoundingBox.Height > 0;
 
         /// <summary>
         /// Confidence score (0.0 to 1.0). 1.0 for Windows native.
